The catalog of device types is meant to be fixed, but TiposEnMercado gives every caller the very array that GetInfo searches. Code that sorts the list for display, or overwrites one of its slots, silently changes the catalog for the whole process: later reads come back altered, and GetInfo can fail for a device type that is supported. Callers should be free to do what they like with the list without affecting lookups or each other. Entries, order and property type stay as they are; receiving a separate array on each read is acceptable and should be documented.

The header comment calls this a fixed catalog, built once by the static constructor and scanned by enum value on lookup. The entries live up to that, since the properties I can check next to GetInfo all have private setters. The container does not. TiposEnMercado is a getter that returns _store itself, and an array in C# is always writable by whoever holds it. So the list offered to the outside and the table behind the lookup are one object, and any write through the former lands in the latter.

Two inputs show the effect. Suppose a caller reads TiposEnMercado and stores the ZSM-1000 entry in index 1, where ZSM-1050 sits. At present the catalog then holds ZSM-1000 twice and no ZSM-1050, so GetInfo for Zsm1050 finds nothing and ends in the NotImplementedException saying "El tipo de dispositivo no tiene una descripcion", although the type does have one. Or suppose a caller runs Array.Reverse on the list: the next read anywhere gives ZSM-1040, ZSM-1050, ZSM-1000, which contradicts the documented construction order. With the getter returning its own array, the first caller spoils only the array in hand and GetInfo still returns the ZSM-1050 entry, and the second leaves the next read at ZSM-1000, ZSM-1050, ZSM-1040.

This matters because the array really does travel. DatosAccesoViewModel passes TiposEnMercado straight on through its own TiposDisponibles property, and the same view model calls GetInfo to fill in the default user and the zone count. From there the list probably ends up bound to a selector in a view, where sorting or filtering in place is an ordinary thing to write. Nobody doing that would expect to be editing the lookup table.

The cleanest type for a fixed list would be a read-only collection, but the property is declared as TipoDispositivoInfo[] and TiposDisponibles returns it under that same type, so changing it would break code that compiles today. Marking the field readonly is worth doing, since it is assigned only during static construction, yet on its own it only stops the reference from being replaced and leaves every slot writable. What actually closes the hole is copying at the point where the array leaves the class. I prefer that to copying inside GetInfo, which never lets the array out and can go on reading _store directly.

The copy should be shallow. Array.Copy moves the references, so the new array contains the same instances that GetInfo hands back, and a selected item taken from the list is still the very object the lookup returns. Cloning the entries would lose that for no gain, as outside code cannot set their properties anyway. I want this identity written down on both members, because it is the part someone could break later while believing they were making the copy more thorough.

One difference is visible to callers: two reads of TiposEnMercado no longer give the same array reference. Code comparing the arrays themselves by reference, or writing to one read and expecting to find the change in another, would notice; I think neither is likely, but other users of the property still have to be checked for it. The cost is one small allocation per read, for three entries, which is negligible unless something reads the property inside a tight loop. The comments also need to follow, because the header speaks of a shared array and the property summary says nothing about who owns the result.

A test should overwrite a slot in one result, then check that GetInfo still returns the entry for the displaced type and that a fresh read has all three entries in the documented order. It should do the same after reversing a result, and after setting a slot to null. A last check should assert that each element of the list is reference-equal to what GetInfo returns for its Tipo, using ReferenceEquals so that it pins identity and nothing weaker.

@@ -1,14 +1,19 @@
 /*
  * Holds a fixed catalog of three device types, each with a display name, default user, zone count
- * and relay count. The static constructor builds the shared array once. Lookup scans it by enum
- * value, and equality compares only that value.
+ * and relay count. The static constructor builds the private array once. Lookup scans it by enum
+ * value, and equality compares only that value. The public list is a separate array on every read,
+ * so nothing a caller does to it reaches the lookup.
  */
 using System;
 namespace EvlaRex.Components.Models
 {
     public class TipoDispositivoInfo
     {
-        static TipoDispositivoInfo[] _store;
+        /// <summary>
+        /// The catalog itself. GetInfo reads it directly, so this array must never leave the class:
+        /// readonly protects the reference, not the slots.
+        /// </summary>
+        static readonly TipoDispositivoInfo[] _store;
         /// <summary>
         /// The private constructor limits instances to those made inside this class, so the catalog
         /// entries are the only ones.
@@ -42,6 +47,10 @@
         public string UsuarioPorDefecto{get;private set;}
         public int NumeroZonas { get; private set; }
         public int NumeroReles { get; private set; }
+        /// <summary>
+        /// Returns the catalog entry for a type. It is the same instance that TiposEnMercado lists,
+        /// whatever a caller has done to an array obtained from there.
+        /// </summary>
         public static TipoDispositivoInfo GetInfo(MireTro.TipoDispositivo tipo)
         {
             // The scan runs backwards, so if two entries shared a Tipo, the later one would be
@@ -57,8 +66,23 @@
             throw new NotImplementedException("El tipo de dispositivo no tiene una descripcion");
         }
         /// <summary>
-        /// Lists the entries in construction order: ZSM-1000, ZSM-1050, ZSM-1040.
+        /// Lists the entries in construction order: ZSM-1000, ZSM-1050, ZSM-1040. Each read returns
+        /// a new array that belongs to the caller, so reordering it or replacing its slots changes
+        /// neither the catalog nor the array of any other caller.
         /// </summary>
-        public static TipoDispositivoInfo[] TiposEnMercado { get { return _store; } }
+        /// <remarks>
+        /// Only the array is new. The entries are the catalog's own instances, the same ones that
+        /// GetInfo returns.
+        /// </remarks>
+        public static TipoDispositivoInfo[] TiposEnMercado
+        {
+            get
+            {
+                // A shallow copy is enough, because the entries cannot be modified from outside.
+                TipoDispositivoInfo[] copia = new TipoDispositivoInfo[_store.Length];
+                Array.Copy(_store, copia, _store.Length);
+                return copia;
+            }
+        }
     }
 }
